An activity's project is read back with the record, but it can never be saved. Adding an activity with a project chosen drops that value silently, and updating one leaves the old project in place while still reporting success. Callers get no hint that part of what they passed was ignored.

Saving should keep the project in both cases. Adding an activity without a project must still work. An update that carries no project must leave the stored one alone, because existing callers may not fill it in. Everything else that is saved today should be saved as before.

The symptom is a one-way property. TransData takes the Project column from the row and parses it into model.Project as a Guid, so the model clearly carries this value. Neither write path sends it anywhere. The insert's column list goes from IsPrice straight to ShowIndex, and the comment near its end says outright that a new row never gets a project from this method. Update's own comment counts Project among the columns that keep their stored values.

What makes this a bug rather than a limitation is the silence. Add hands its SQL to DBHelpSQL.ExecSQL and reports nothing back, so a caller who sets Project has no way to notice it was left out. Update is worse in one respect: it returns true as soon as a row matches, so a caller who changes only the project is told the change succeeded while the old value is still in the table.

Take an insert with Project set to 7d1c0a52-3b7e-4c55-9a10-2f6b8e4d9c01, ShowIndex 5 and CreateBy "editor". Under the present lines index 11 of the parameter array receives 5, index 12 receives "editor", and no parameter mentions the project at all. The new row therefore holds whatever the table supplies for an omitted column, most probably NULL. Under the new lines index 11 receives the Guid, index 12 receives 5 and index 13 receives "editor", and the statement names Project in both its column list and its values.

I put Project between IsPrice and ShowIndex. TransData reads it in exactly that position, and keeping the columns, the values, the parameters and the assignments in one order is what makes this positional style checkable by eye. The cost is that every assignment after IsPrice moves up by one. Appending Project after Remark would avoid the renumbering, but it would leave the one parameter-bound column whose place differs between reading and writing, and I would rather pay for the shift once.

The renumbering is where a mistake would hurt most. The values go in by index while SQL Server binds them by name, so an index left behind would put a value under the wrong parameter. In Add the positions become Project 11, ShowIndex 12, CreateBy 13, ModifyBy 14 and Remark 15, which matches an array that grows from fifteen entries to sixteen. Both branches of each if and else have to move together, because a stale NULL branch would only show up when that field is empty.

Update has no ShowIndex entry, so its sequence is different: Project takes 11, ModifyBy moves to 12 and Remark to 13. The comment above those assignments explains the offset from Add and states the old numbers. It becomes false with the shift, so it has to give the new ones, with the two methods now diverging from index 12 instead of 11.

The harder question is what Update should do when the model has no project. The other fields follow a simple rule in which an empty value becomes DBNull and is written as NULL. Applying that rule to Project would be consistent, but it is dangerous here. Until now a caller could build a model with only the fields it knew about and rely on the stored project surviving. Such callers probably exist, and a plain Project = @Project would start erasing their data without any warning.

So the Set clause uses IsNull(@Project, Project). A value replaces the stored one, and a NULL parameter falls back to the column itself. Suppose the stored project is A. Today an update carrying B leaves A, and an update carrying nothing also leaves A. With the new clause the first stores B and the second still leaves A. The only outcome that differs is the one where the caller actually supplied something new.

The price is that Update cannot clear a project once it is set. That is no step back, since it cannot clear one today either, and I prefer that limit to a guess about what an absent value means. Treating the all-zero Guid as a request to clear would be a private convention that no caller knows about. If clearing is ever needed, it deserves a deliberate operation of its own.

I also considered adding the Set fragment only when model.Project has a value. The effect would be the same, but the SQL text would then vary with the data, and the parameter list would either carry an unused entry or have to be built conditionally as well. One fixed statement with the fallback inside it fits better with how the method assembles everything else, and the rule stays readable in one place.

Add does not need the fallback, because a fresh row has nothing to preserve. An unset project goes in as an explicit NULL. One thing still has to be checked: if the table defines a default for Project, omitting the column used to apply it, and an explicit NULL will not. TransData skips an empty Project, which suggests that NULL is an ordinary value for it, so I expect no difference in practice.

The test for an unset value follows the neighbouring fields, comparing ToString() with an empty string. That works for a Guid? with no value, which prints as empty text. I take Project to be nullable like the model's other identifiers; that is probably right, but it is worth confirming, because a plain Guid would never print as empty. I use SqlDbType.UniqueIdentifier with size 16 for the parameter, since TransData already parses the column as a Guid. If the column also has a foreign key, an unknown project would now make the write fail where it was ignored before, which is the honest outcome.

Nothing changes in how the class is reached. The data access factory builds the type name from the assembly path plus ".DALMngAppAct", and the class name and the signatures of Add and Update stay as they are. The comment in TransData saying that the project is never written also has to go, as it would now mislead the next reader.

A test against a real database should pin four cases. An activity added with a project reads back with that same project, and one added without reads back with null. An update from A to B reads back B, and an update with no project after that still reads back B. Each case should also give ShowIndex, CreateBy, ModifyBy and Remark distinct values and compare them after the insert, then ModifyBy and Remark after the update, including one run with an empty Remark, because those are the fields whose positions move.

@@ -88,12 +88,11 @@
             strSql.Append(" ,IsResetDayTimeout ");
             strSql.Append(" ,ActMoney ");
             strSql.Append(" ,IsPrice ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,ShowIndex ");
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
             strSql.Append( " ,Remark ");
-            // Project is not part of the column list, so a new row never gets a value for it from
-            // this method.
             strSql.Append( " ,RowStatus ,RowUDTime ,CreateDay ,ModifyDay ) Values ( ");
             strSql.Append(" @SysID ");
             strSql.Append(" ,@ActName ");
@@ -106,6 +105,7 @@
             strSql.Append(" ,@IsResetDayTimeout ");
             strSql.Append(" ,@ActMoney ");
             strSql.Append(" ,@IsPrice ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@ShowIndex ");
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
@@ -127,6 +127,7 @@
 					new SqlParameter("@IsResetDayTimeout", SqlDbType.Char,1),
 					new SqlParameter("@ActMoney", SqlDbType.Money,8),
 					new SqlParameter("@IsPrice", SqlDbType.Char,1),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ShowIndex", SqlDbType.Int,4),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
@@ -225,37 +226,46 @@
 			{
 				parameters[10].Value = DBNull.Value;
 			}
+			// An activity without a project is stored with NULL in Project.
+			if (model.Project.ToString() != "")
+			{
+				parameters[11].Value = model.Project;
+			}
+			else
+			{
+				parameters[11].Value = DBNull.Value;
+			}
 			if (model.ShowIndex.ToString() != "")
 			{
-				parameters[11].Value = model.ShowIndex;
-			}
-			else
-			{
-				parameters[11].Value = DBNull.Value;
+				parameters[12].Value = model.ShowIndex;
+			}
+			else
+			{
+				parameters[12].Value = DBNull.Value;
 			}
 			if (model.CreateBy.ToString() != "")
 			{
-				parameters[12].Value = model.CreateBy;
-			}
-			else
-			{
-				parameters[12].Value = DBNull.Value;
+				parameters[13].Value = model.CreateBy;
+			}
+			else
+			{
+				parameters[13].Value = DBNull.Value;
 			}
 			if (model.ModifyBy.ToString() != "")
 			{
-				parameters[13].Value = model.ModifyBy;
-			}
-			else
-			{
-				parameters[13].Value = DBNull.Value;
+				parameters[14].Value = model.ModifyBy;
+			}
+			else
+			{
+				parameters[14].Value = DBNull.Value;
 			}
 			if (model.Remark.ToString() != "")
 			{
-				parameters[14].Value = model.Remark;
-			}
-			else
-			{
-				parameters[14].Value = DBNull.Value;
+				parameters[15].Value = model.Remark;
+			}
+			else
+			{
+				parameters[15].Value = DBNull.Value;
 			}
 			// The affected-row count is not used, so Add reports nothing back to the caller.
 			DBHelpSQL.ExecSQL(strSql.ToString(),parameters);
@@ -266,8 +276,8 @@
         public bool Update(MngAppActInfo model)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // Only the editable columns are set; SysID, ShowIndex, CreateBy, CreateDay, Project
-            // and RowStatus keep their stored values.
+            // Only the editable columns are set; SysID, ShowIndex, CreateBy, CreateDay and
+            // RowStatus keep their stored values.
             strSql.Append(" Update Mng_AppAct Set ");
             strSql.Append(" ActName = @ActName ");
             strSql.Append(" ,SysApp = @SysApp ");
@@ -279,6 +289,9 @@
             strSql.Append(" ,IsResetDayTimeout = @IsResetDayTimeout ");
             strSql.Append(" ,ActMoney = @ActMoney ");
             strSql.Append(" ,IsPrice = @IsPrice ");
+            // A NULL @Project falls back to the column itself, so a model without a project keeps
+            // the stored one instead of clearing it.
+            strSql.Append(" ,Project = IsNull(@Project, Project) ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append( " ,Remark = @Remark ");
             strSql.Append(" ,RowUDTime = GetDate() ");
@@ -298,10 +311,11 @@
 					new SqlParameter("@IsResetDayTimeout", SqlDbType.Char,1),
 					new SqlParameter("@ActMoney", SqlDbType.Money,8),
 					new SqlParameter("@IsPrice", SqlDbType.Char,1),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
                     new SqlParameter( "@Remark", SqlDbType.NVarChar,200)};
-            // The parameter array here has no ShowIndex entry, so indexes from 11 onward differ
-            // from Add: ModifyBy is 11 and Remark is 12.
+            // The parameter array here has no ShowIndex entry, so indexes from 12 onward differ
+            // from Add: ModifyBy is 12 and Remark is 13.
             if (model.SysID.ToString() != "")
             {
 				parameters[0].Value = model.SysID;
@@ -390,21 +404,31 @@
 			{
 				parameters[10].Value = DBNull.Value;
 			}
+			// NULL here means "not supplied": the Set clause then leaves the stored project as it
+			// is.
+			if (model.Project.ToString() != "")
+			{
+				parameters[11].Value = model.Project;
+			}
+			else
+			{
+				parameters[11].Value = DBNull.Value;
+			}
 			if (model.ModifyBy.ToString() != "")
 			{
-				parameters[11].Value = model.ModifyBy;
-			}
-			else
-			{
-				parameters[11].Value = DBNull.Value;
+				parameters[12].Value = model.ModifyBy;
+			}
+			else
+			{
+				parameters[12].Value = DBNull.Value;
 			}
 			if (model.Remark.ToString() != "")
 			{
-				parameters[12].Value = model.Remark;
-			}
-			else
-			{
-				parameters[12].Value = DBNull.Value;
+				parameters[13].Value = model.Remark;
+			}
+			else
+			{
+				parameters[13].Value = DBNull.Value;
 			}
 			int ret = DBHelpSQL.ExecSQL(strSql.ToString(),parameters);
             // True when at least one row matched the SysID.
@@ -726,7 +750,6 @@
 			{
 				model.IsPrice=false;
 			}
-            // Project is read here even though Add and Update never write it.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = Guid.Parse(drRow["Project"].ToString());
